SendStat can be called with an event name, text properties and numeric measurements, but only the name reaches App Center. Whoever passes the extra details gets no sign that they were dropped, and the statistics cannot be broken down by them. Events sent this way should carry both the properties and the measurements, with numbers written the same way whatever the device language. If a measurement shares its name with a property, the property's text should be kept. Null or empty collections must still be accepted and give a plain event, and the signature must not change.

The three-argument SendStat takes an event name, a Dictionary of string properties and a Dictionary of double measurements, then calls Analytics.TrackEvent(message) and nothing more. Its own summary admits that the two collections are ignored. The signature therefore promises something the body does not do, and a caller has no way to notice, because the call succeeds and an event does arrive, just without its details.

The cause is simply that the collections are never handed on. TrackEvent in the App Center analytics library takes an optional second argument, a string-to-string dictionary of event properties, so the properties already have a natural destination. Measurements do not: that second argument holds text only and has no separate slot for numbers. The shape of the method looks as if it was drawn up for an analytics library with distinct numeric metrics, which is probably why nobody finished the mapping.

I want to fold both collections into one dictionary and pass that. Forwarding only the properties would be shorter, but it would leave half of the same gap in place and the summary would still have to confess to ignored measurements. Appending the values to the event name is the other option, since that is how this service conveys detail elsewhere, but every distinct number would then produce a distinct event name and the counts would fall apart. A single dictionary keeps the name stable and the details filterable.

Numbers need care when they become text. The service deals in French titles, so many devices probably run under a French culture, where a plain ToString on 12.5 gives "12,5" while an English device gives "12.5". The same measurement would then show up as two different values. Formatting with CultureInfo.InvariantCulture settles that, at the price of one more using for System.Globalization.

Take a call with the name "Recherche", a property "profil" set to "médecin" and a measurement "durée" of 12.5. Under the present lines App Center receives "Recherche" with no properties at all. Under the new ones it receives "Recherche" with profil equal to "médecin" and durée equal to "12.5", on any device. If the property collection also holds "durée" set to "longue", the event carries "longue" and the number is left out. Merging two collections creates that clash, so I have to pick a winner, and the text the caller wrote for that exact name is the safer one to keep.

Today nulls are harmless because nothing looks at the arguments, and that tolerance has to survive. A null collection is skipped, and when nothing has been gathered I pass null as the second argument, which is that parameter's default, so a call with null or empty collections sends the same bare event as now. A property whose value is null is skipped as well: it has nothing to report, and I would rather not depend on how each platform's library treats a null value. I copy into a fresh dictionary so the caller's own collections are never modified.

One consequence deserves attention: any caller that already passes properties starts sending them, where so far they have stayed on the device. That is the purpose of the request, but it still has to be checked that existing callers pass only what is meant to be reported. App Center also limits how many properties an event may hold and how long they may be; I leave that to the library instead of copying its limits here. The header comment says every overload sends only the event name, which stops being true, so it has to change together with the method summary.

Tests should pin down the merged content: both collections present, the name clash, a null property value, each collection null in turn, and both empty giving null. A case run under the fr-FR culture should confirm that 12.5 is written with a point. Since TrackEvent is static, the merging is easier to check apart from the sending; I keep it in a private static helper for now, so a test would reach it by reflection or after its visibility is relaxed.

@@ -4,10 +4,12 @@
  * before any SendStat(Type) call, because it fills the four pattern strings that SendStat(Type)
  * reads. SendStat(Type) picks a pattern by the kind of item opened and appends titles or
  * breadcrumb labels taken from the same context service. Every overload ends in
- * Analytics.TrackEvent with only the event name.
+ * Analytics.TrackEvent. The overload that takes properties and measurements sends them with the
+ * event, and the others send only the event name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZalbeVel.Core.Models.Entities;
 using ZalbeVel.Core.Services;
@@ -117,12 +119,13 @@
 
 
         /// <summary>
-        /// The properties and measurements are ignored, and only the event name is sent.
+        /// The properties and measurements are sent with the event. Either collection may be null
+        /// or empty, and when there is nothing to add only the event name is sent.
         /// </summary>
         public void SendStat(string message, Dictionary<string, string> properties, Dictionary<string, double> measurements)
         {
 
-            Analytics.TrackEvent(message);
+            Analytics.TrackEvent(message, BuildEventProperties(properties, measurements));
         }
 
         public  void initStat()
@@ -214,5 +217,40 @@
         }
 
 
+        /// <summary>
+        /// App Center events carry text values only, so the measurements are turned into text and
+        /// merged with the properties. Returns null when there is nothing to send.
+        /// </summary>
+        private static Dictionary<string, string> BuildEventProperties(Dictionary<string, string> properties, Dictionary<string, double> measurements)
+        {
+            var eventProperties = new Dictionary<string, string>();
+
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    // A null value has nothing to report, so it is left out.
+                    if (property.Value != null)
+                    {
+                        eventProperties.Add(property.Key, property.Value);
+                    }
+                }
+            }
+
+            if (measurements != null)
+            {
+                foreach (var measurement in measurements)
+                {
+                    // When both collections use the same name, the property's text is kept.
+                    if (!eventProperties.ContainsKey(measurement.Key))
+                    {
+                        // The invariant culture gives "12.5" on every device, never "12,5".
+                        eventProperties.Add(measurement.Key, measurement.Value.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+
+            return eventProperties.Count > 0 ? eventProperties : null;
+        }
     }
 }
